The settings panel carries the whole sign-out flow twice: the Facebook and Google account buttons each build the same yes/no confirmation, the same wipe of PlayerPrefs, the same social-controller disconnect and the same restart popup, differing only in indentation. Any change to the sign-out wording or steps has to be made twice, and the two copies can drift apart. Init also spells out the long path to the player's user data three times. Both buttons should share one sign-out flow, the account layout code should be easier to read, and nothing players see should change.

Today OnFacebookBtnClick and OnGoogleButtonClick each branch on their label text. "Connected" opens ShowNormalPopupWithYesNoButton with the question "Do you really want to sign out from this account?". "Connect" raises a synchronous FB_AND_GOOGLE event with the matching login subtype. Anything else hits QDebug.Assert. Inside the "Connected" branch, both handlers carry an identical nested pair of lambdas. The yes callback calls PlayerPrefs.DeleteAll and PlayerPrefs.Save, disconnects the SocialController if it is not null, and then shows an OK popup whose callback calls FVApplication.instance.RestartGame. The no callback is null in both. The only difference between the two copies is whitespace: the Facebook one is indented with tabs and the Google one with spaces.

That duplication causes the trouble. The sign-out sequence is a single product behaviour, "leave the account and restart", yet it lives in two places. Someone who changes the confirmation text, adds a step such as clearing a cache, or reorders the disconnect and the save has to remember the other button. The mixed indentation in the Facebook copy also suggests it was pasted in and never tidied.

I plan to move that sequence into one private method on the panel, ShowSignOutPopup, and have both "Connected" branches call it. The lambdas move across unchanged. The parameter of the yes callback is still inferred from ShowNormalPopupWithYesNoButton's delegate, the OK callback keeps its explicit object parameter, and the trailing null stays. The strings stay character for character. The lambdas capture nothing from the panel and reach everything through FVApplication.instance, so moving them into an instance method changes no closure behaviour. The comment that sat above the Facebook copy, about DeleteAll also wiping the audio flags that Init reads, becomes the summary of the new method, so that explanation stays true and is stored next to the code it describes.

I considered a larger merge: one handler taking the label Text and something that raises the login event, so each public click method would be a single line. I'm not doing that. The "Connect" branches differ in the event subtype, and passing it in would mean naming the type of FVEventSubTypes members in a signature when I have no firm knowledge of that type. Wrapping the raiseSync in a lambda to avoid that adds indirection for two short lines. The three-way branch with its assert is already easy to read in each handler. The costly duplication is the twenty-odd lines of popup plumbing, and the new method removes exactly that. The public method names stay, because the scene's button bindings probably refer to them by name and the app-job test calls OnFacebookBtnClick directly.

The second, smaller cleanup is in Init. The account layout code reads FVApplication.instance.m_session.m_myPlayerDataAdapter.m_userData three times: for IsRegisteredUser, IsFacebookIDValid and IsGoogleIDValid. I'll read it once into a local, userData, just before the registration check. This only shortens the lines. Fetching the reference calls no method on it, so when the user is unregistered, IsFacebookIDValid and IsGoogleIDValid are still never called. The if/else-if order stays, so Facebook still wins when both IDs are valid, and its branch still returns early.

Here are two concrete cases. First, a registered user whose Facebook ID is valid opens settings. Init sets facebookTxt.text to "Connected", hides googleConnectGrp and moves the Facebook group onto centerRefGO's position, both before and after the change. Clicking the button then tests "Connected" == "Connected", which is true, and the same yes/no popup appears with an empty title and the same question. Choosing yes deletes all prefs, saves, disconnects and offers the "Disconnected successfully. Need to restart the game." popup, exactly as the inline copy did. Second, an unregistered player sees "Connect" on both labels. Clicking Google skips the sign-out path and raises FB_AND_GOOGLE with GOOGLE_ON_LOGIN_CLICKED, a path the change does not touch.

Timing stays the same. The popup is shown at the same point in each handler, and everything inside the yes callback still runs only when the player confirms. PlayerPrefs.DeleteAll still runs before Disconnect, so any prefs that Disconnect writes survive the wipe, as they do today. The no path still does nothing. The odd whitespace-only line that follows the Facebook copy can stay for now, since it does nothing.

No caller needs to change. FVUIManager instantiates the panel, calls Init with a back callback and reads FloatUnit. None of that is affected, and the new method is private. The comment at the top of OnGoogleButtonClick, which says it mirrors the Facebook handler with the Google label and subtype, stays accurate, and the "label text is the state" comment in the Facebook handler still describes its branches.

A test should click each button with the label set to "Connected" and check that the same yes/no popup appears with the same text and a null no callback. It should then invoke the yes callback and check that PlayerPrefs is empty afterwards, that Disconnect is called when a SocialController exists and skipped when it is null, and that confirming the OK popup leads to RestartGame. The existing "Connect" and assert paths need only regression checks, since they keep the same branches.

@@ -62,19 +62,20 @@
         FVApplication.instance.m_session.Uimanager.ShowFloatUnit(FloatUnit);
 
         //Init facebook connection buttons
-        if (FVApplication.instance.m_session.m_myPlayerDataAdapter.m_userData.IsRegisteredUser())
+        var userData = FVApplication.instance.m_session.m_myPlayerDataAdapter.m_userData;
+        if (userData.IsRegisteredUser())
         {
             // Facebook wins: with both IDs valid, only the Facebook group is shown, centred on
             // centerRefGO. A registered user with neither ID valid keeps the scene's labels and
             // layout.
-            if (FVApplication.instance.m_session.m_myPlayerDataAdapter.m_userData.IsFacebookIDValid())
+            if (userData.IsFacebookIDValid())
             {
                 facebookTxt.text = "Connected";
                 googleConnectGrp.SetActive(false);
                 facebookConnectGrp.transform.position = centerRefGO.transform.position;                
                 return;
             }
-            else if (FVApplication.instance.m_session.m_myPlayerDataAdapter.m_userData.IsGoogleIDValid())
+            else if (userData.IsGoogleIDValid())
             {
                 googleTxt.text = "Connected";
                 facebookConnectGrp.SetActive(false);
@@ -99,25 +100,7 @@
         // event, and any other text, such as a label Init never set, hits the assert.
         if (facebookTxt.text == "Connected")
         {
-			// Yes deletes every PlayerPrefs key, including the audio flags Init reads. It then
-			// disconnects and shows an OK popup whose callback calls RestartGame. The no callback
-			// is null.
-			FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithYesNoButton(string.Empty, "Do you really want to sign out from this account?", (obj) =>
-			{
-				PlayerPrefs.DeleteAll();
-				PlayerPrefs.Save();
-
-				if (FVApplication.instance.m_session.SocialController != null)
-				{
-					FVApplication.instance.m_session.SocialController.Disconnect();
-				}
-
-				FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithOkButton(string.Empty, "Disconnected successfully. Need to restart the game.", ((object obj1) =>
-				{
-					FVApplication.instance.RestartGame();
-				}));
-
-            }, null);
+            ShowSignOutPopup();
 			            
         }
         else if (facebookTxt.text == "Connect")
@@ -135,23 +118,7 @@
         // Mirrors OnFacebookBtnClick, using the Google label and GOOGLE_ON_LOGIN_CLICKED.
         if (googleTxt.text == "Connected")
         {
-            FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithYesNoButton(string.Empty, "Do you really want to sign out from this account?", (obj) =>
-            {
-                PlayerPrefs.DeleteAll();
-                PlayerPrefs.Save();
-
-                if (FVApplication.instance.m_session.SocialController != null)
-                {
-                    FVApplication.instance.m_session.SocialController.Disconnect();
-                }
-
-                FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithOkButton(string.Empty, "Disconnected successfully. Need to restart the game.", ((object obj1) =>
-                {
-                    FVApplication.instance.RestartGame();
-                }));
-
-            }, null);
-
+            ShowSignOutPopup();
         }
         else if (googleTxt.text == "Connect")
         {
@@ -161,6 +128,30 @@
         {
             QDebug.Assert(false, "we should not be here");
         }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm signing out. Yes deletes every PlayerPrefs key, including the
+    /// audio flags Init reads, disconnects the social controller if there is one and shows an OK
+    /// popup whose callback calls RestartGame. The no callback is null.
+    /// </summary>
+    private void ShowSignOutPopup()
+    {
+        FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithYesNoButton(string.Empty, "Do you really want to sign out from this account?", (obj) =>
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
+
+            if (FVApplication.instance.m_session.SocialController != null)
+            {
+                FVApplication.instance.m_session.SocialController.Disconnect();
+            }
+
+            FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithOkButton(string.Empty, "Disconnected successfully. Need to restart the game.", ((object obj1) =>
+            {
+                FVApplication.instance.RestartGame();
+            }));
+        }, null);
     }
 
     public void OnEditNameBtnClick()
